The VPN icon properties use the old verbose `{ get { return ...; } }` accessor form. The key each one passes sits deep inside that boilerplate, which makes the group's reused and split keys hard to scan. Convert this group to the more compact modern form, with no change in behaviour.

Every VPN property wraps a single helper call in a full accessor block. Examples are RibbonVPNCloseLarge, RibbonVPNNoSmall, RibbonVPNOpenLarge and the split-off RibbonVPNSmall. This is the pre-C# 6 way of writing a read-only computed property. The file already uses a file-scoped namespace, so the language version easily supports expression-bodied members. The only real information on each line is the helper name and the key string. In this group that matters, because the plain "RibbonVPN" pair is split around the no and open variants. A reader has to match keys across lines to see which getter belongs to which.

I am using expression-bodied getters, `=> GetLargeImage("RibbonVPN");`, and not an auto-property with an initializer such as `{ get; } = GetLargeImage(...)`. An initializer would call the helper once, during static initialization, and keep that Image. The file header says nothing here keeps state, and that each read calls its helper again so the helpers decide reuse and disposal. An arrow body keeps exactly that contract, because it is still a getter that runs on every read. I am limiting this to the VPN family so the change stays small and reviewable. The rest of the file can follow in the same shape later.

Nothing else needs to change. Names, types, keys and the helper each property calls stay identical, so any caller reading these properties compiles and receives the same result. The doc comments above RibbonVPNCloseLarge and RibbonVPNSmall describe keys and ordering, and both stay true. The properties remain get-only. A test should check two things. Reading RibbonVPNLarge twice should still invoke GetLargeImage twice with "RibbonVPN". Reflection should report CanWrite as false for each of the eight properties.

For example, RibbonVPNNoSmall returns GetSmallImage("RibbonVPNNo") today and still does afterwards. RibbonVPNSmall returns GetSmallImage("RibbonVPN") before and after, the same key RibbonVPNLarge passes to GetLargeImage.

@@ -235,25 +235,25 @@
     /// The close, no and open VPN variants each have their own key with both sizes, while the plain
     /// "RibbonVPN" pair is split around them.
     /// </summary>
-    public static Image RibbonVPNCloseLarge { get { return GetLargeImage("RibbonVPNClose"); } }
-
-    public static Image RibbonVPNCloseSmall { get { return GetSmallImage("RibbonVPNClose"); } }
-
-    public static Image RibbonVPNLarge { get { return GetLargeImage("RibbonVPN"); } }
-
-    public static Image RibbonVPNNoLarge { get { return GetLargeImage("RibbonVPNNo"); } }
-
-    public static Image RibbonVPNNoSmall { get { return GetSmallImage("RibbonVPNNo"); } }
-
-    public static Image RibbonVPNOpenLarge { get { return GetLargeImage("RibbonVPNOpen"); } }
-
-    public static Image RibbonVPNOpenSmall { get { return GetSmallImage("RibbonVPNOpen"); } }
+    public static Image RibbonVPNCloseLarge => GetLargeImage("RibbonVPNClose");
+
+    public static Image RibbonVPNCloseSmall => GetSmallImage("RibbonVPNClose");
+
+    public static Image RibbonVPNLarge => GetLargeImage("RibbonVPN");
+
+    public static Image RibbonVPNNoLarge => GetLargeImage("RibbonVPNNo");
+
+    public static Image RibbonVPNNoSmall => GetSmallImage("RibbonVPNNo");
+
+    public static Image RibbonVPNOpenLarge => GetLargeImage("RibbonVPNOpen");
+
+    public static Image RibbonVPNOpenSmall => GetSmallImage("RibbonVPNOpen");
 
     /// <summary>
     /// Small partner of RibbonVPNLarge, declared after the open pair but passing the same
     /// "RibbonVPN" key.
     /// </summary>
-    public static Image RibbonVPNSmall { get { return GetSmallImage("RibbonVPN"); } }
+    public static Image RibbonVPNSmall => GetSmallImage("RibbonVPN");
 
     public static Image RibbonWakeOnLanLarge { get { return GetLargeImage("RibbonWakeOnLan"); } }
 
